The Clouds, Fog, LensFlare and Light tests each build a scene the same way: a QualityManager on a "Quality" object first, then the components under test, then one 0.02-second run. Each copy must keep that order and step length by hand, and the repetition hides what each test sets up. Share that setup, keeping the order, step and every assert unchanged.

Four scene tests repeat one build block. Each calls EngineHost.BuildScene with a lambda whose first line is Obj("Quality").AddComponent<QualityManager>(), then adds what the test is about, then calls Run(0.02f). The Light test also keeps the new QualityManager in a local called quality so it can set lightLayerMaskAll and lightLayerMaskPlayersOnly before the other components wake. Only the middle of each block differs: the clouds object and its controller, the fog controller, the lens flare and its controller, or the sun light with its mask chooser. The rest of each block is boilerplate. Order matters to these tests, since the manager has to exist before the controllers that subscribe to its events. A new scene test written by copying one of these blocks could reorder them or change the step length by mistake.

I want one private helper that builds the scene with the quality manager as its first object, hands that manager to a caller-supplied Action<QualityManager> so the caller can add or configure components, and then runs a single 0.02-second step. The Light test reads the manager from that parameter exactly as it reads its local now. The other three ignore it. That keeps the helper simple. The alternative is a parameterless Action that leaves the Light test on its own hand-written block, and that would keep one copy of the pattern alive for no reason. I place the helper just before the first test that uses it, with a short comment saying what it guarantees.

Some tests stay as they are on purpose. The Terrain test builds a scene with no quality manager and no run, and its comment relies on the asserts holding without a run, so the helper does not fit it. The first two tests and the ambient and light-quality tests add components directly, without BuildScene. Folding them in would change what they check. The lambdas still assign the captured camera, clouds, flare and light variables inside the build, which works because BuildScene probably runs its setup action before returning, as it must today for those captures to be non-null.

Nothing observable changes. In the Clouds test, with cloudsQualitySelectedID at 2 before the build, the scene still wakes the manager, vehicle manager, camera, clouds object and controller in the same order, then steps 0.02 s, and clouds.activeSelf is still true. In the Light test, with shadowQualitySelectedID at 0, the manager is still configured with -1 and 256 before the Sun light and mask chooser are added. So after the step, light.enabled is still false and light.cullingMask is still 256.

No assert is dropped or loosened. Every check after the build stays exactly as written. The header comment about static options set before the scene and changed while it is live stays accurate, because each test still sets its options before calling the helper.

@@ -112,6 +112,18 @@
 		Assert.Equal(8, QualitySettings.antiAliasing);
 	}
 
+	// Builds a scene whose first object is the quality manager, lets the caller add or configure
+	// the components under test, and runs one short step so they wake with the current options.
+	private void BuildQualityScene(System.Action<QualityManager> addComponents)
+	{
+		EngineHost.BuildScene(() =>
+		{
+			QualityManager quality = Obj("Quality").AddComponent<QualityManager>();
+			addComponents(quality);
+		});
+		Run(0.02f);
+	}
+
 	[Fact]
 	public void Clouds_FollowCloudsQuality()
 	{
@@ -121,15 +133,13 @@
 		QualityManager.cloudsQualitySelectedID = 2;
 		Camera camera = null;
 		GameObject clouds = null;
-		EngineHost.BuildScene(() =>
-		{
-			Obj("Quality").AddComponent<QualityManager>();
+		BuildQualityScene(quality =>
+		{
 			Obj("Vehicles").AddComponent<VehicleManager>();
 			camera = Obj("Main Camera", tag: "MainCamera").AddComponent<Camera>();
 			clouds = Obj("Clouds");
 			Obj("CloudsController").AddComponent<CloudsController>().cloudsObject = clouds;
 		});
-		Run(0.02f);
 		Assert.True(clouds.activeSelf);
 
 		// Option 0 hides the clouds, clears the camera to a solid colour, removes the skybox and
@@ -155,12 +165,7 @@
 		// from lens flare.
 		QualityManager.fogQualitySelectedID = 1;
 		QualityManager.lensFlareQualitySelectedID = 0;
-		EngineHost.BuildScene(() =>
-		{
-			Obj("Quality").AddComponent<QualityManager>();
-			Obj("Fog").AddComponent<FogQualityController>();
-		});
-		Run(0.02f);
+		BuildQualityScene(quality => Obj("Fog").AddComponent<FogQualityController>());
 		Assert.True(RenderSettings.fog);
 		QualityManager.fogQualitySelectedID = 0;
 		Assert.False(RenderSettings.fog);
@@ -171,13 +176,11 @@
 	{
 		QualityManager.lensFlareQualitySelectedID = 0;
 		LensFlare flare = null;
-		EngineHost.BuildScene(() =>
-		{
-			Obj("Quality").AddComponent<QualityManager>();
+		BuildQualityScene(quality =>
+		{
 			flare = Obj("Flare").AddComponent<LensFlare>();
 			flare.gameObject.AddComponent<LensFlareController>().lensFlare = flare;
 		});
-		Run(0.02f);
 		Assert.False(flare.enabled);
 		// A value above 0 turns the flare back on.
 		QualityManager.lensFlareQualitySelectedID = 1;
@@ -189,9 +192,8 @@
 	{
 		QualityManager.shadowQualitySelectedID = 0;
 		Light light = null;
-		EngineHost.BuildScene(() =>
-		{
-			QualityManager quality = Obj("Quality").AddComponent<QualityManager>();
+		BuildQualityScene(quality =>
+		{
 			// -1 is all layers and 256 is the players-only mask; the SetLightLayerMask component
 			// choosing not-all is why 256 is applied.
 			quality.lightLayerMaskAll = -1;
@@ -200,7 +202,6 @@
 			light.gameObject.AddComponent<LightController>();
 			Obj("Mask").AddComponent<SetLightLayerMask>().lightLayerMaskAll = false;
 		});
-		Run(0.02f);
 		Assert.False(light.enabled);
 		Assert.Equal(256, light.cullingMask);
 
